The tray can only be turned to a particular picture by clicking it or hovering over it. A host application that wants keyboard shortcuts, "next/previous" buttons or a slideshow has no supported way to do this. intSelected is public, but the routine that starts the turn towards the selection is private. Setting the field alone does nothing visible.

Please add a public way to select a picture by index, and to step to the next or previous picture. Stepping past either end should wrap around by default, with an option to turn wrapping off. Callers should be told whether a selection was actually made.

Today a user's selection reaches the tray from two places only. lblTransparentLabel_MouseClick calls getSelectedImage, stores the result in intSelected and calls handle_newSelection. The mouse-move handler does the same when bolMouseMoveOverAutoSelect is on. handle_newSelection picks the turning direction from the sign of the selected picture's trayLoc.x and enables tmrRotate. repositionTray then stops the timer once that picture is frontmost and has swung through the forward position. All of this works, but handle_newSelection is private. A host that writes intSelected directly changes the stop target and nothing else. The tray does not start turning, or it keeps its old direction. That is the gap: there is no programmatic counterpart to a click.

I am adding three public methods next to the existing selection code. selectPicture takes an index. selectNextPicture and selectPreviousPicture step one picture along the index order. Each returns a bool saying whether a selection was made. Index order is the natural "next" here. repositionTray places picture i at base angle PI/2 + i*2PI/n, so consecutive indices are neighbours on the ring, and stepping by one moves to the adjacent picture.

selectPicture refuses an out-of-range index instead of clamping it. handle_newSelection clamps anything past the end to the last picture, and that is reasonable for deletePicture, where the selection drifts off the end after the array shrinks. For an explicit request, though, silently landing on the last picture would hide a caller's mistake. So selectPicture returns false and leaves intSelected and the timer untouched when the tray is null or the index is below 0 or not below Length. Otherwise it stores the index and calls handle_newSelection, exactly as a click does.

I considered letting the step methods just adjust intSelected and call handle_newSelection, relying on its clamp. Two things rule that out. The clamp cannot wrap. It also treats a negative index as "no selection" and returns without turning, so stepping backwards from 0 would just stop. Routing every step through selectPicture keeps one place that validates and triggers the turn.

Wrapping is controlled by a new public field, bolWrapSelection. It is initialised to true at its declaration and set to true again in resetStandardParameters, alongside the other flags reset there. With wrapping on, next from the last picture goes to 0 and previous from 0 goes to the last. With it off, those steps return false and leave everything as it is, which lets a host grey out its buttons. resetPicTray sets its own, different values for several fields. I leave it alone, because it does not touch bolPopUpClickedPic either.

The "no current selection" case needs a definite answer. intSelected is -1 after setRotatingDirection, and also after a click that missed every picture. It could in principle be past the end if a caller wrote it directly. In all those cases I treat the tray as having no selection: next starts at picture 0 and previous starts at the last picture. An empty tray, which deletePicture can leave behind as a zero-length array rather than null, returns false from both step methods before any index arithmetic.

Worked examples, with four pictures and wrapping on. With intSelected 3, calling selectNextPicture today is impossible; the only route is setting intSelected to 0, which changes the stop target without starting the timer. With the new method it selects 0, picks the turn direction from picture 0's trayLoc.x, enables tmrRotate and returns true. With intSelected -1 after setRotatingDirection(notTurning), selectPreviousPicture selects 3. With wrapping off and intSelected 3, selectNextPicture returns false and intSelected stays 3. selectPicture(7) on the same tray returns false rather than selecting 3.

I deliberately do not copy the other side effects of the click handler. The click sets bolClickPicBool to "enforce a turn", may start clickPicThread, and may open the pop-up viewer when bolPopUpClickedPic is set. Those belong to a user clicking a picture. A host stepping through the tray probably does not want a viewer opening on every step or a worker thread started by a keyboard shortcut. The new methods therefore only select and turn. Selecting the picture that is already selected behaves as clicking it again does today: handle_newSelection enables the timer, and it runs until the stop condition in repositionTray matches again.

Beyond the code, the header block that lists the class's exit variables and functions is kept current by hand. It gets the new field and the three functions, so the listing stays accurate. The new field sits with the other public flags near bolPopUpClickedPic, and it carries a short comment on what it does.

A test should pin down the following. selectPicture with -1, Length and a null tray returns false and leaves intSelected unchanged. A valid index sets intSelected and enables rotation. With intSelected -1, next yields 0 and previous yields Length-1. At either end, wrapping on gives 0 or Length-1, and wrapping off gives false with no change. On a zero-length tray left by deleting the only picture, both step methods return false. resetStandardParameters turns wrapping back on after a caller has switched it off.

@@ -38,6 +38,7 @@
                     //      public bool bolClickPicBool;
                     //      public classTransparentCLabel lblTransparentLabel;
                     //      public bool bolPopUpClickedPic;
+                    //      public bool bolWrapSelection;
                     //  Function List:
                     //          function resetStandardParameters()
                     //          function setCenterFraction_X(double dblFractionFromLeftOfPanel)
@@ -52,6 +53,9 @@
                     //          function getSelectedImage(System.Windows.Forms.MouseEventArgs e)
                     //          sub lblTransparentLabel_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
                     //          sub handle_PopUpPic(int intSelected)
+                    //          function selectPicture(int intIndex)
+                    //          function selectNextPicture()
+                    //          function selectPreviousPicture()
                     //          sub handle_newSelection()
                     //          sub tmrRotate_tick(object sender, EventArgs e)
                     //          sub setTurningPeriod(int intDelayInMilliseconds)
@@ -108,6 +112,9 @@
         public bool bolClickPicBool = false;
         public classTransparentCLabel lblTransparentLabel = new classTransparentCLabel();
         public bool bolPopUpClickedPic = false;
+        // stepping past either end of the tray with selectNextPicture/selectPreviousPicture
+        // wraps around to the other end; when false such a step is refused
+        public bool bolWrapSelection = true;
         public PictureBox picBackground = new PictureBox();
         private Timer tmrRotate = new Timer();
 
@@ -147,6 +154,7 @@
             this.bolMouseMoveOverAutoSelect = true;
             this.bolClickPicBool = false;
             this.bolPopUpClickedPic = false;
+            this.bolWrapSelection = true;
         }
         public void setCenterFraction_X(double dblFractionFromLeftOfPanel)
         {
@@ -263,6 +271,42 @@
             }
             catch (System.Exception) {
             }
+        }
+        
+        public bool selectPicture(int intIndex)
+        {
+            // Unlike handle_newSelection, an index outside the tray is refused rather than
+            // clamped, and the current selection and rotation are left as they are.
+            if (udrPicBoxTrayElements == null) { return false; }
+            if ((intIndex < 0) || (intIndex >= udrPicBoxTrayElements.Length)) { return false; }
+            intSelected = intIndex;
+            // turn the tray towards the selection, as a click does (but without pop-up or thread)
+            handle_newSelection();
+            return true;
+        }
+
+        public bool selectNextPicture()
+        {
+            if (udrPicBoxTrayElements == null) { return false; }
+            if (udrPicBoxTrayElements.Length == 0) { return false; }
+            // With no current selection, stepping forward starts at the first picture.
+            if ((intSelected < 0) || (intSelected >= udrPicBoxTrayElements.Length)) { return selectPicture(0); }
+            if (intSelected + 1 < udrPicBoxTrayElements.Length) { return selectPicture(intSelected + 1); }
+            // at the last picture: wrap to the first, or refuse
+            if (bolWrapSelection) { return selectPicture(0); }
+            return false;
+        }
+
+        public bool selectPreviousPicture()
+        {
+            if (udrPicBoxTrayElements == null) { return false; }
+            if (udrPicBoxTrayElements.Length == 0) { return false; }
+            // With no current selection, stepping backward starts at the last picture.
+            if ((intSelected < 0) || (intSelected >= udrPicBoxTrayElements.Length)) { return selectPicture(udrPicBoxTrayElements.Length - 1); }
+            if (intSelected > 0) { return selectPicture(intSelected - 1); }
+            // at the first picture: wrap to the last, or refuse
+            if (bolWrapSelection) { return selectPicture(udrPicBoxTrayElements.Length - 1); }
+            return false;
         }
         
         private void handle_newSelection()
